A user's text can only be found under the exact culture it was stored for. A text saved under German, culture 7, is not found when the program asks for German (Germany), culture 1031, even though it is suitable. Offer an additional lookup that prefers the requested culture and otherwise returns the same user's text from the closest parent culture, with the record still showing which culture matched. It must never fall back to the invariant culture or to another user, and a culture identifier the platform does not know should simply be matched exactly. The existing exact lookup must keep its results.

The lookup by StdId, Lcid and IdUser always adds all three conditions, and its own comment says so. That makes it a faithful mirror of the unique index on those columns, but it treats the culture as a bare number. Cultures are not unrelated numbers: 1031 is German as used in Germany and its parent is 7, neutral German. Nothing in the present lines uses that relation, so a perfectly usable text stays out of reach whenever it is stored one level above the culture being asked for.

Take user 12, with one text for some StdId stored under culture 7. Today a lookup with 7 and 12 finds it, while a lookup with 1031 and 12 filters on Lcid equal to 1031 and matches no row. With the new finder, the second request first tries 1031, gets nothing, then tries 7 and returns the stored record. If the user also has a text under 1031, the first attempt succeeds and 7 is never queried, so the more specific text always wins.

I do not want to loosen the existing finder. Code that calls it may depend on a miss meaning that this exact triple is free, for instance when deciding whether to insert a row under the unique index. If it began returning the record for 7 when asked for 1031, such code would probably overwrite the neutral text instead of adding a specific one. A separate finder, FindNearestBy_StdId_Lcid_IdUser, makes the wider search something a caller chooses, and the method body of the exact one stays as it is.

One alternative is a single query that accepts any culture in the chain. The finders take the first row the engine returns, and without an explicit order that row could just as well be the neutral one as the specific one. I would need an ordering by closeness to the request, and I have no ordering facility here that I know I can rely on. Calling the exact finder once per culture gives the right preference by construction and keeps the rendering of values in one place. The cost is small: a request for 1031 needs at most two lookups, and only one when the exact text exists.

The chain itself comes from the platform's CultureInfo, which needs the System.Globalization import. I prefer that to masking the low bits of the identifier to get the language part, because arithmetic of that kind ignores intermediate parents that some cultures have. The helper puts the requested identifier first, whatever it is, and then follows Parent upwards, so the order of the list is the order of preference.

The walk stops before the invariant culture. Every chain ends there, and a text stored under it would not belong to the requested language in any meaningful sense, so returning it would be a surprise. If a caller explicitly asks for the invariant identifier, it is still tried, because the requested value is always first in the list; its parent is invariant too, so the loop adds nothing and ends at once.

Two smaller cases deserve care inside the loop. Cultures without an identifier of their own all report 4096, so a row stored under that number could belong to any of them, and I skip it as a parent. Two neighbouring levels can also report the same identifier, and asking the database the same question twice would be pointless, so a value already in the list is not added again.

The Lcid column is a plain integer, so callers may pass a value that the platform does not recognise, including zero, which is the default of an unassigned record. GetCultureInfo throws for those, and all the exceptions involved derive from ArgumentException. Catching that type around this one call and returning the list with only the requested value means an unknown identifier is matched exactly, just as the present finder would match it. I keep the try block that narrow so that errors from the engine are not swallowed.

The new finder relies on the exact one giving null when no row matches. That is probably what First does for an empty result, since a finder would otherwise have no way to report a miss, but it should be confirmed against the library before this is relied on. The comments need attention as well: the header speaks of the two finders as if there were no more, and the Lcid property is the natural spot to say that a neutral culture may serve its specific ones.

Tests should pin down the preference and its limits. With texts under both 1031 and 7, a request for 1031 returns the 1031 record; with only 7 present it returns that record, and its Lcid reads 7. A request for 7 must not find a text stored only under 1031, because the search goes upwards only. A text of user 13 must not appear for user 12, a text under 127 must not answer a request for 1031, and an unknown identifier must find only a row stored under that same number. The exact finder should still miss for 1031 when only 7 exists.

@@ -2,13 +2,15 @@
  * Maps corUserString, which holds localized text tied to a user, onto the shared string-record
  * base by overriding its Id, StdId, Lcid and Value members and adding IdUser. Rows have a
  * surrogate Id key, while a unique index on StdId, Lcid and IdUser allows one text per standard
- * identifier, culture and user. The two finders mirror those indexes: one loads by Id, the other
+ * identifier, culture and user. Two finders mirror those indexes: one loads by Id, the other
  * by the unique triple. Each joins dialect-rendered equality conditions with AND and takes the
- * first row the engine returns.
+ * first row the engine returns. A third finder repeats the triple lookup from the requested
+ * culture up through its parent cultures and stops at the first text the user has.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
@@ -73,6 +75,11 @@
 		[Description(@"Standardowy identyfikator.")]
 		public override Guid StdId { get; set; }
 
+		/// <summary>
+		/// Either a specific culture such as 1031 or a neutral one such as 7. A text stored under a
+		/// neutral culture also serves its specific cultures, but only through
+		/// <see cref="FindNearestBy_StdId_Lcid_IdUser"/>.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("Lcid", DbDataType.Int32)]
 		[NotNull]
@@ -139,6 +146,8 @@
 		{
 			// All three conditions are always added. A lookup for culture 7 and user 12 therefore
 			// finds only the text stored for that exact user, never one belonging to another user.
+			// The culture is just as exact: a lookup for culture 1031 misses a text stored under its
+			// parent 7. FindNearestBy_StdId_Lcid_IdUser covers that case.
 			List<string> filter = new List<string>();
 
 			filter.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
@@ -150,5 +159,56 @@
 
 			return engine.Select<CorUserString>().First;
 		}
+
+		/// <summary>
+		/// Finds the user's text for the requested culture or, when there is none, for the closest
+		/// parent culture that has one. Lcid of the returned record tells which culture matched.
+		/// Returns null when no culture in the chain has a text for this user.
+		/// </summary>
+		public static CorUserString FindNearestBy_StdId_Lcid_IdUser(DbEngine engine, Guid p_StdId, int p_Lcid, int p_IdUser)
+		{
+			foreach (int lcid in GetLcidChain(p_Lcid))
+			{
+				CorUserString record = FindBy_StdId_Lcid_IdUser(engine, p_StdId, lcid, p_IdUser);
+
+				if (record != null)
+					return record;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the requested culture followed by its parents, closest first, without the
+		/// invariant culture that ends every chain.
+		/// </summary>
+		private static List<int> GetLcidChain(int p_Lcid)
+		{
+			// Shared by all cultures that have no identifier of their own, so it identifies none.
+			const int unspecifiedLcid = 4096;
+
+			List<int> chain = new List<int>();
+			CultureInfo culture;
+
+			chain.Add(p_Lcid);
+
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(p_Lcid);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown to the platform: there are no parents to try, only the exact value.
+				return chain;
+			}
+
+			for (CultureInfo parent = culture.Parent; parent.LCID != CultureInfo.InvariantCulture.LCID; parent = parent.Parent)
+			{
+				if (parent.LCID != unspecifiedLcid && !chain.Contains(parent.LCID))
+					chain.Add(parent.LCID);
+			}
+
+			return chain;
+		}
 	}
 }
